The main-menu track starts at its full saved volume the instant it is started, which is abrupt when the menu opens or when the track is restarted. I want an optional fade-in: a setting on the menu audio component that gives the number of seconds over which the music rises from silence to its set level. The default must keep today's behaviour of starting at full volume. Moving the music or global volume slider during the fade must not make the music jump to full volume. The fade should also run correctly while the game is paused.

Today PlayBackgroundMusicMain loads the clip and sets backgroundSource.volume to musicInBackground * GlobalVolume. It then assigns the clip, calls Play and sets loop. Nothing shapes the start of the track, so it comes in at full level. Because the music and effects volumes are already split out and multiplied by GlobalVolume, a fade fits naturally as one more factor in that product.

I will add a public float, musicFadeInTime, that defaults to 0 so that every existing scene behaves as before. Whoever places the component can set it in the inspector. The fade itself needs a coroutine, and a coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The handle from StartCoroutine is kept in a field. A second call to PlayBackgroundMusicMain can then stop the running fade before starting a new one. Otherwise two coroutines would fight over the same volume.

A simpler design suggests itself. The coroutine could write musicInBackground * GlobalVolume * t each frame and leave the setters alone. The trouble is that the MusicInBackground and GlobalVolume setters write backgroundSource.volume directly. The sliders call those setters, and ControlSoundMainManu even reassigns MusicInBackground to itself. Any of those calls during a fade would push the music to full volume for a frame before the coroutine pulled it back down, which is an audible blip.

So I keep the fade's progress in a private musicFadeFactor that defaults to 1, and every place that writes the music source's volume multiplies by it. That covers both setters, the start of PlayBackgroundMusicMain and the coroutine. Outside a fade the factor is 1, so the setters produce exactly what they do today, including in Awake, which runs them before any music plays. The GlobalVolume setter's comment, which says music 0.5 and global 0.8 give 0.4, then holds only outside a fade, so I mend it. The effects source is untouched.

The coroutine counts elapsed time with Time.unscaledDeltaTime rather than deltaTime. Menus are probably sometimes shown with timeScale at 0, and a scaled clock would leave the music silent forever. Each frame it sets the factor to Mathf.Clamp01(elapsed / musicFadeInTime) and reapplies the product. When the loop ends it sets the factor to exactly 1, writes the plain product and clears the handle.

The loop condition elapsed < musicFadeInTime keeps the division safe. With a time of 0 the loop body never runs, and if someone sets the time to 0 mid-fade the loop exits on its next check. The fade starts only when musicFadeInTime > 0 and the clip actually loaded. A failed load leaves background null and Play starts nothing, so there is nothing to fade; the factor stays 1 and the source keeps its normal volume. Mute is a separate flag on the source, so muting during a fade still silences the music, and unmuting resumes wherever the fade has reached. StartCoroutine needs an active GameObject, which PlayBackgroundMusicMain's caller on the menu probably provides, since it also fetches this component with GetComponent.

Two examples, with music 0.5 and global 0.8. With musicFadeInTime 0, both now and after the change, the source starts at 0.4. With musicFadeInTime 2, it starts at 0, is about 0.2 after one second and reaches 0.4 at two seconds. If the global slider moves to 1.0 halfway through, the volume goes to about 0.5 * 1.0 * 0.5 = 0.25 and keeps climbing to 0.5, instead of jumping to 0.5 and dropping back.

A test should pin down a few things. A fade time of 0 leaves the volume at the full product immediately. A positive time starts at 0 and ends at exactly musicInBackground * GlobalVolume. A setter call mid-fade writes the faded value, not the full one. Calling PlayBackgroundMusicMain twice leaves only one fade running.

@@ -7,6 +7,7 @@
  * unknown names from Resources when they are first requested.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +28,14 @@
     float musicInBackground; //glasnoca za pozadinsku muziku
     float soundEffects; //glasnoca za efekte
     float globalVolume = 1;
+
+    /// <summary>
+    /// Seconds over which PlayBackgroundMusicMain raises the music from silence to its set volume;
+    /// 0 starts it at full volume at once.
+    /// </summary>
+    public float musicFadeInTime = 0f;
+    float musicFadeFactor = 1f; //dio glasnoce pozadinske muzike dok traje fade in
+    Coroutine musicFadeRoutine;
     bool mute;  //mute 
 
     /// <summary>
@@ -74,8 +83,8 @@
         {
             musicInBackground = value;
             // backgroundSource must exist before this runs; Awake creates it before the first
-            // assignment.
-            backgroundSource.volume = musicInBackground * GlobalVolume;
+            // assignment. During a fade-in the current fade factor is kept.
+            backgroundSource.volume = musicInBackground * GlobalVolume * musicFadeFactor;
             PlayerPrefs.SetFloat("MusicInBackground", musicInBackground);
         }
     }
@@ -92,10 +101,10 @@
         set
         {
             // Reapplies both products: with music 0.5 and global 0.8 the music source plays at
-            // 0.4.
+            // 0.4 (outside a fade-in, which scales the music further by its progress).
             globalVolume = value;
 
-            backgroundSource.volume = musicInBackground * GlobalVolume;
+            backgroundSource.volume = musicInBackground * GlobalVolume * musicFadeFactor;
             effectSource.volume = soundEffects * GlobalVolume;
             PlayerPrefs.SetFloat("GlobalVolume", globalVolume);
         }
@@ -311,11 +320,43 @@
             background = (AudioClip)Resources.Load("Audio/Main Music/" + s, typeof(AudioClip));
         }
 
-        backgroundSource.volume = musicInBackground * GlobalVolume;
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        // A fade runs only when a fade time is set and the clip loaded.
+        musicFadeFactor = (musicFadeInTime > 0 && background != null) ? 0f : 1f;
+
+        backgroundSource.volume = musicInBackground * GlobalVolume * musicFadeFactor;
         backgroundSource.clip = background;
         // A failed load leaves the clip null, so Play starts nothing; loop is set after Play and
         // still applies to the playing source.
         backgroundSource.Play();
         backgroundSource.loop = true;
+
+        if (musicFadeFactor < 1f)
+        {
+            musicFadeRoutine = StartCoroutine(FadeInBackgroundMusic());
+        }
+    }
+
+    /// <summary>
+    /// Postepeno pojacavanje pozadinske muzike; uses unscaled time so it also runs while paused.
+    /// </summary>
+    IEnumerator FadeInBackgroundMusic()
+    {
+        float elapsed = 0f;
+        while (elapsed < musicFadeInTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicFadeFactor = Mathf.Clamp01(elapsed / musicFadeInTime);
+            backgroundSource.volume = musicInBackground * GlobalVolume * musicFadeFactor;
+            yield return null;
+        }
+
+        musicFadeFactor = 1f;
+        backgroundSource.volume = musicInBackground * GlobalVolume;
+        musicFadeRoutine = null;
     }
 }
